Every end-of-round photo throws away the previous texture and sprite, then allocates fresh ones of the same size. Every time the player shares, the same photo is encoded to PNG again and rewritten to disk. On top of that, each fade step looks up the fade and renderer components again. On mobile this means avoidable allocations, GPU uploads, garbage and main-thread stalls during the shutter transition and on every share tap. The photo flow should reuse what it already has when nothing relevant has changed. What the player sees, and the file that gets shared, must stay the same.

The photo sequence runs once per round, and it runs exactly when the player is watching a transition. `waitToTakePhoto` builds a new `Texture2D` the size of `m_PhotoTexture` every time, reads the pixels into it and applies it. It then destroys the previous sprite and its texture and calls `Sprite.Create` on the new texture. With the 512 by 512 render texture the scene sets up, that is a fresh RGB24 texture of 512 × 512 × 3 = 786,432 bytes of pixel data per round. Add a new GPU texture object and a new sprite, and the old ones are torn down right after. The size never changes between rounds in that setup, so the allocate-and-destroy cycle buys nothing.

I want to keep one texture and one sprite alive across rounds. On later rounds `ReadPixels` and `Apply` should write into the existing texture. The sprite already references that texture, so it stays valid and needs no recreation. The image holder keeps pointing at the same sprite object. The canvas samples that texture object, so the freshly applied pixels should show without anything else being rebuilt. Assigning the same sprite back to `m_PhotoImageHolder.sprite` is harmless and keeps the code obviously correct.

The one case that must still recreate is a change in the render texture's size. I compare the kept texture's width and height with `m_PhotoTexture.width` and `height` before reading. If they differ, or nothing has been created yet, I destroy the old sprite and texture and create new ones, just as today. With a 512 by 512 render texture the first round allocates once and every later round reuses. If the render texture became 1024 by 1024, that round would release the 512 texture and build a 1024 one, with the same format, no mipmaps and bottom-left pivot as before.

For this I need the texture as its own field rather than reaching through `m_Photo.texture`. I also decide reuse only when both the sprite and the texture exist, so a half-initialised state falls back to the recreate path. The destroy step now checks each object separately. The old code destroyed `m_Photo.texture` and `m_Photo` together, but the effect is the same because the two are always created as a pair.

The order inside the coroutine shifts slightly: the old objects are released before the new texture is created instead of after the read. Nothing between those points uses the old sprite, so this is safe. The end-of-frame wait, clearing `RenderTexture.active`, and everything after the sprite assignment stay where they were.

The second cost is in `ShareCurrentImage`. Each tap calls `EncodeToPNG` on the displayed texture and writes `temp.png` into `persistentDataPath` synchronously. PNG encoding of a 512 by 512 image on a phone is a noticeable main-thread hitch. A player who taps share, backs out of the share sheet and taps again pays it twice for identical bytes.

I can skip the encode and write when the file on disk already holds the current photo. That needs to know when the photo changed. With texture reuse, the texture reference alone no longer tells me that, because the same object carries each new round's pixels. So the coroutine bumps a counter every time it reads a new photo, and the share path remembers which counter value and which texture it last wrote. Re-encoding happens when the texture differs, when the counter moved on, or when `temp.png` no longer exists. The last check covers the OS clearing the folder or another path deleting the file.

In the double-tap example the old code encodes and writes twice, while the new code encodes and writes once and hands the same path to `m_Share.Share` both times. After a new round the counter differs, so the next share writes the new image as before. The comment that claims every share overwrites the file would become false, so I reword it to say when the write happens.

The texture comparison also guards the unlikely case where something else put a different sprite into `m_PhotoImageHolder`. Then the bytes are re-encoded from whatever is displayed, which is what today's code shares too. The editor guard and the analytics call stay first and unconditional, so logging still happens on every share.

The third, smaller cost is the repeated `GetComponent<TALTADORFade>()` on the menu panel, results panel and curtain, and `GetComponent<MeshRenderer>()` on the base. These run several times per transition; `OnReadyClicked` alone looked up the menu fade twice in a row.

I resolve each on first use through small private properties that cache the result. I prefer that over grabbing them in `Start`. The calls elsewhere in the program may run on an instance whose `Start` has not executed, for example a test that calls `OnReadyClicked` and `OnBackToMenu` directly. A lazy lookup cannot leave a null behind in that case. The properties use Unity's null comparison, so a destroyed component is looked up again rather than used stale.

These are private and the public fields keep their names and types, so the scene wiring that assigns `m_ResultsPanel`, `m_CurtainObject`, `m_BaseObject` and the rest still compiles. The callbacks assigned to `OnComplete` are unchanged: the menu panel is still deactivated after its fade, the curtain still restores the clay and base materials, and the results panel still hides. `IsInTransite` is set and cleared exactly where it was. The early return on `m_Menu.m_IsOnMainMenu` still happens before any lookup, so a call from the main menu leaves the flag false as before.

Tests should pin down several behaviours. Two consecutive photo rounds with an unchanged render texture leave `m_PhotoImageHolder.sprite` as the same object, and that sprite's texture holds the second round's pixels. Resizing the render texture between rounds produces a new sprite of the new size. Sharing twice without a new round writes `temp.png` once. Deleting the file between shares makes the second share write it again. Because `ShareCurrentImage` returns early in the editor, the sharing checks probably need a player build or a harness that stubs `Application.isEditor`. The existing menu tests should pass unchanged.

@@ -66,8 +66,9 @@
 
         IsInTransite = true;
 
-        m_MenuPanel.GetComponent<TALTADORFade>().Fade(0, 1.5f);
-        m_MenuPanel.GetComponent<TALTADORFade>().OnComplete = () =>
+        TALTADORFade menuFade = MenuFade;
+        menuFade.Fade(0, 1.5f);
+        menuFade.OnComplete = () =>
         {
             m_MenuPanel.SetActive(false);
         };
@@ -89,6 +90,56 @@
 
     private NativeShare m_Share;
     private Sprite m_Photo;
+    // Texture behind m_Photo; reused across rounds while the render texture keeps its size.
+    private Texture2D m_PhotoTex;
+    // Bumped every time a new photo is read back, so sharing knows when temp.png is stale.
+    private int m_PhotoVersion = 0;
+    private int m_SharedPhotoVersion = -1;
+    private Texture2D m_SharedPhotoTex;
+
+    private TALTADORFade m_MenuFade;
+    private TALTADORFade m_ResultsFade;
+    private TALTADORFade m_CurtainFade;
+    private MeshRenderer m_BaseRenderer;
+
+    // Component lookups are resolved on first use and kept, since every round goes through the
+    // same panels and renderer.
+    private TALTADORFade MenuFade
+    {
+        get
+        {
+            if(m_MenuFade == null) m_MenuFade = m_MenuPanel.GetComponent<TALTADORFade>();
+            return m_MenuFade;
+        }
+    }
+
+    private TALTADORFade ResultsFade
+    {
+        get
+        {
+            if(m_ResultsFade == null) m_ResultsFade = m_ResultsPanel.GetComponent<TALTADORFade>();
+            return m_ResultsFade;
+        }
+    }
+
+    private TALTADORFade CurtainFade
+    {
+        get
+        {
+            if(m_CurtainFade == null) m_CurtainFade = m_CurtainObject.GetComponent<TALTADORFade>();
+            return m_CurtainFade;
+        }
+    }
+
+    private MeshRenderer BaseRenderer
+    {
+        get
+        {
+            if(m_BaseRenderer == null) m_BaseRenderer = m_BaseObject.GetComponent<MeshRenderer>();
+            return m_BaseRenderer;
+        }
+    }
+
     private void Start()
     {
         // The share component is only created here, so ShareCurrentImage depends on Start having
@@ -109,33 +160,41 @@
 
         //activate render texture from photo camera
         RenderTexture.active = m_PhotoTexture;
-        // The copy matches the render texture's size, for example 512 by 512 gives a 512 by 512
-        // RGB24 texture with no mipmaps and no alpha.
-        Texture2D tex = new Texture2D(m_PhotoTexture.width, m_PhotoTexture.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, m_PhotoTexture.width, m_PhotoTexture.height), 0, 0);
-        tex.Apply();
+        int width = m_PhotoTexture.width;
+        int height = m_PhotoTexture.height;
+        // The texture and sprite from the previous round are reused when the render texture still
+        // has the same size; they are only released and recreated when the size changes.
+        bool reuse = m_PhotoTex != null && m_Photo != null && m_PhotoTex.width == width && m_PhotoTex.height == height;
+        if(!reuse)
+        {
+            if(m_Photo != null) Destroy(m_Photo);
+            if(m_PhotoTex != null) Destroy(m_PhotoTex);
+            // The copy matches the render texture's size, for example 512 by 512 gives a 512 by 512
+            // RGB24 texture with no mipmaps and no alpha.
+            m_PhotoTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        m_PhotoTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        m_PhotoTex.Apply();
         RenderTexture.active = null;
         //render
-        // The last round's photo is released before this one takes its place.
-        if(m_Photo != null)
-        {
-            Destroy(m_Photo.texture);
-            Destroy(m_Photo);
-        }
-        // A pivot of Vector2.zero places the sprite's origin at its bottom-left corner.
-        Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        m_PhotoImageHolder.sprite = m_Photo = sp;
+        if(!reuse)
+        {
+            // A pivot of Vector2.zero places the sprite's origin at its bottom-left corner.
+            m_Photo = Sprite.Create(m_PhotoTex, new Rect(0, 0, width, height), Vector2.zero);
+        }
+        m_PhotoImageHolder.sprite = m_Photo;
+        m_PhotoVersion++;
 
         //activate ui results
         m_PhotoCamera.gameObject.SetActive(false);
 
         m_ResultsPanel.SetActive(true);
-        m_ResultsPanel.GetComponent<TALTADORFade>().Fade(1, m_Duration);
+        ResultsFade.Fade(1, m_Duration);
 
         m_CurtainObject.SetActive(true);
-        m_CurtainObject.GetComponent<TALTADORFade>().Fade(1, m_Duration);
-
-        m_BaseObject.GetComponent<MeshRenderer>().sharedMaterial = m_WoodBaseMat;
+        CurtainFade.Fade(1, m_Duration);
+
+        BaseRenderer.sharedMaterial = m_WoodBaseMat;
 
         foreach (GameObject gb in m_ObjectsToDisable) gb.SetActive(true);
 
@@ -153,16 +212,17 @@
         // The curtain is reactivated first so its fade can run even if it was hidden.
         if(!m_CurtainObject.gameObject.activeSelf) m_CurtainObject.gameObject.SetActive(true);
 
-        m_CurtainObject.GetComponent<TALTADORFade>().Fade(0, m_ShutterSpeed);
-        m_CurtainObject.GetComponent<TALTADORFade>().OnComplete = () =>
+        TALTADORFade curtainFade = CurtainFade;
+        curtainFade.Fade(0, m_ShutterSpeed);
+        curtainFade.OnComplete = () =>
         {
             m_CurtainObject.SetActive(false);
             // The default materials are restored only after the curtain has faded out.
             m_Deformer.SetMaterial(m_DefaultClayMat);
-            m_BaseObject.GetComponent<MeshRenderer>().sharedMaterial = m_DefaultBaseMat;
-        };
-
-        m_ResultsPanel.GetComponent<TALTADORFade>().Fade(0, 1).OnComplete = () =>
+            BaseRenderer.sharedMaterial = m_DefaultBaseMat;
+        };
+
+        ResultsFade.Fade(0, 1).OnComplete = () =>
         {
             m_ResultsPanel.SetActive(false);
         };
@@ -178,8 +238,14 @@
 
             Texture2D sharedText = m_PhotoImageHolder.sprite.texture;
             string path = Path.Combine(Application.persistentDataPath, "temp.png");
-            // Every share overwrites the same temp.png in the persistent data folder.
-            File.WriteAllBytes(path, sharedText.EncodeToPNG());
+            // Every share uses the same temp.png in the persistent data folder. The PNG is only
+            // encoded and written again when the photo changed since the last share or the file is gone.
+            if(sharedText != m_SharedPhotoTex || m_SharedPhotoVersion != m_PhotoVersion || !File.Exists(path))
+            {
+                File.WriteAllBytes(path, sharedText.EncodeToPNG());
+                m_SharedPhotoTex = sharedText;
+                m_SharedPhotoVersion = m_PhotoVersion;
+            }
 
             m_Share.Share("Clay Craft", path,string.Empty, "Clay Craft");
         }
